When neither the cell to the right of the anchor nor the cell below it holds a data formula that can be read, the anchor gets the comment "Empty table." This happens even when a data formula is there but has too few arguments, a bad date or period, or an unsupported field, blanks or intraday setting, so users look for missing cells instead of the bad argument. The comment should name each such neighbouring cell and say why its formula was rejected. A table with no data formula beside the anchor should still say "Empty table.", and tables that convert today must convert the same way.

GetTableDirection decides which way the series run by calling ParseColumnFormula on the cell to the right of the anchor and then, if that gives null, on the cell below. If both calls give null it throws "Empty table.", and the comment above that code says the exception ends up as a cell comment. That text is therefore all the user gets to work with.

The cause is that null carries two meanings. ParseColumnFormula returns null when GetParamsFromFormula yields no parameters, which is the ordinary case of a cell that is not a data formula. It returns the same null for fewer than 12 arguments, for a seasonal year that Int32.TryParse refuses, for any exception from ParseDateOptions, for an unknown field or blanks code, and for intraday settings that GetIsoOptions cannot read. GetTableDirection cannot tell these cases apart, so it calls all of them an empty table.

The catch around ParseDateOptions is the clearest loss. It has no exception variable, so whatever message the thrown exception carries is discarded at that point. The date and period parsing probably already throws short, readable texts, and passing on e.Message is enough to make use of them without touching that parsing.

I want ParseColumnFormula to keep returning null for a rejected formula and to hand back the reason separately, through an out string parameter named rejection. It starts as null and is set on every path that rejects something recognised as a data formula. A null result with a null rejection then means that the cell is not a data formula at all, which is exactly the distinction GetTableDirection needs.

The obvious alternative is to let ParseColumnFormula throw. That does not suit its other caller, the callback in ConvertTimeTableImpl, which reports column != null as its success value. An exception there would abort a table that today simply leaves the rejected formula out, and tables that convert now would start to fail. With an out parameter the callback can discard the reason and return the same boolean as before.

In GetTableDirection the same two steps happen for both neighbours: parse the cell and, on failure, remember why. I put them in a small helper, IsDataCell, which returns true for a parseable formula and otherwise appends the reason to a list. The order of the checks stays right first and then below, with HorizontalForward and VerticalBackward attached to the same cells. A bad formula on the right does not stop a good one below from being chosen, because the collected reasons are only read after both checks fail.

When both checks fail and the list has entries, the exception text starts with "Invalid data formula." and continues with one item per rejected neighbour. When the list is empty the text remains "Empty table.", since in that case it is accurate. Both neighbours can hold rejected formulas, and nothing in the code says which direction the user meant, so I report both of them instead of guessing.

Each reason is prefixed with the cell's address. The comment is attached to the anchor while the faulty formula sits next to it, so a reason without a location would leave the user checking two cells. Address with both absolute flags set to false gives the short form such as C2, and it is an indexed property used in the same way as Offset is in this method.

Take an anchor in B2 with a data formula of nine arguments in C2 and nothing in B3. Today parameters.Length < 12 is true for C2, the call returns null, B3 gives null as well, and the comment is "Empty table." With the reason kept, C2 yields "Expected at least 12 arguments but found 9." and B3 yields nothing. The comment becomes "Invalid data formula. C2: Expected at least 12 arguments but found 9."

Now take the same anchor with a formula in C2 whose field argument is 3, a code that has no entry in _fields, and whose period is not seasonal. Today that again ends in "Empty table." Afterwards the comment opens with "Invalid data formula. C2: Invalid field code '3'" and then lists the accepted codes. If the period is Seasonal, the code still falls back to "Close", so the column is accepted and no reason is produced.

I list the accepted codes for the field and blanks arguments because a user who sees only that 3 is wrong cannot tell what would be right. The list comes from the keys of _fields and _blanksStrategies, so it follows those tables if a code is added later, and it is sorted so that the text does not depend on dictionary order. For intraday settings I quote the argument as written, since it is a small format and not a single code.

One assumption deserves a check: GetParamsFromFormula should return null, and not an empty array, for text that does not start with the data formula prefix. The present guard tests for null first, so this is probably how it behaves. If it returned an empty array for a blank cell, that cell would be reported as having 0 arguments, and the "Empty table." case would be lost.

IsDataCell reads Formula into a string before parsing, where GetTableDirection currently passes the dynamic value straight into the call and keeps the result as dynamic as well. The typed local makes the call with the out parameter an ordinary compile-time call and removes the need for a dynamic result. For a single cell the value is a string in either case, so the parser receives the same text.

Tests should pin the two example comments, the unchanged "Empty table." text when both neighbours are blank, and a comment naming both cells when both formulas are rejected. They should also cover a rejected formula on the right with a valid one below, which must still give VerticalBackward and no comment from this check. A final case should have a valid first column followed by a rejected one, to confirm that the callback in ConvertTimeTableImpl still returns false for the second and that no exception comes out of the parser.

@@ -107,20 +107,50 @@
 			// A parseable data formula right of the anchor means series run to the right
 			// (HorizontalForward); failing that, one below the anchor means VerticalBackward. If
 			// neither parses, the exception reaches ConvertTimeTableImpl and becomes a cell
-			// comment.
-			Range temp = cell.Offset[0, 1];
-			dynamic tempFormula = ParseColumnFormula(temp.Formula);
-			if (tempFormula == null)
-			{
-				temp = cell.Offset[1, 0];
-				tempFormula = ParseColumnFormula(temp.Formula);
-				if (tempFormula != null)
-				{
-					return QuotesDirection.VerticalBackward;
-				}
-				throw new Exception("Empty table.");
-			}
-			return QuotesDirection.HorizontalForward;
+			// comment, which names each neighbour holding a rejected data formula and the reason.
+			var rejections = new List<string>();
+			if (IsDataCell(cell.Offset[0, 1], rejections))
+			{
+				return QuotesDirection.HorizontalForward;
+			}
+			if (IsDataCell(cell.Offset[1, 0], rejections))
+			{
+				return QuotesDirection.VerticalBackward;
+			}
+			if (rejections.Count > 0)
+			{
+				throw new Exception("Invalid data formula. " + String.Join(" ", rejections));
+			}
+			throw new Exception("Empty table.");
+		}
+
+		/// <summary>
+		/// True when the cell holds a data formula that parses. A data formula that is rejected
+		/// adds its address and the reason to rejections; a cell without a data formula adds
+		/// nothing.
+		/// </summary>
+		private bool IsDataCell(Range cell, List<string> rejections)
+		{
+			string formula = cell.Formula;
+			if (ParseColumnFormula(formula, out string rejection) != null)
+			{
+				return true;
+			}
+			if (rejection != null)
+			{
+				rejections.Add($"{cell.Address[false, false]}: {rejection}");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The accepted codes are listed in ascending order, because a wrong code alone does not
+		/// tell the user which ones would work.
+		/// </summary>
+		private static string DescribeInvalidCode(string name, string code, IEnumerable<int> acceptedCodes)
+		{
+			string accepted = String.Join(", ", acceptedCodes.OrderBy(x => x));
+			return $"Invalid {name} code '{code}', expected one of {accepted}.";
 		}
 
 		private Predicate<string> GetValidDateCondition(string dateFormula)
@@ -256,7 +286,8 @@
 					cell, vertical, false, new List<ColumnData>(),
 					(string formula, out ColumnData column) =>
 					{
-						column = ParseColumnFormula(formula);
+						// Reasons are only reported while looking for the table direction.
+						column = ParseColumnFormula(formula, out _);
 						return column != null;
 					},
 					(current, columnData) =>
@@ -545,10 +576,13 @@
 		/// Returns null for text that is not a data formula or has fewer than 12 arguments.
 		/// Argument 0 is the daily-last flag, 1 the symbol, 2 and 3 start and end, 4 the period, 6
 		/// the field, 7 blanks, 8 the period count, 9 the average flag, 11 intraday settings or
-		/// behaviour bits, and 12 to 16 conversions, lead-lag and rollover.
-		/// </summary>
-		private ColumnData ParseColumnFormula(string columnFormula)
-		{
+		/// behaviour bits, and 12 to 16 conversions, lead-lag and rollover. When a data formula is
+		/// rejected, rejection holds the reason as a sentence for the user; it is null on success
+		/// and for text that is not a data formula.
+		/// </summary>
+		private ColumnData ParseColumnFormula(string columnFormula, out string rejection)
+		{
+			rejection = null;
 			DateOptions dateOptions = new DateOptions { };
 			SymbolDataBuilder symbolData = new SymbolDataBuilder();
 			SimpleHistoryPreferences preferences = new SimpleHistoryPreferences
@@ -562,8 +596,15 @@
 
 			var parameters = ExcelUtilities.GetParamsFromFormula(ColumnFormula, columnFormula);
 
-			if (parameters == null || parameters.Length < 12)
-			{
+			// Without parameters the text is not a data formula, so there is no reason to give.
+			if (parameters == null)
+			{
+				return null;
+			}
+
+			if (parameters.Length < 12)
+			{
+				rejection = $"Expected at least 12 arguments but found {parameters.Length}.";
 				return null;
 			}
 
@@ -588,6 +629,7 @@
 						}
 						else
 						{
+							rejection = $"Invalid seasonal year in '{parameters[1]}'.";
 							return null;
 						}
 					}
@@ -610,8 +652,9 @@
 			{
 				ParseDateOptions(dateOptions, parameters[2], parameters[3], parameters[4], parameters[8]);
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				rejection = e.Message;
 				return null;
 			}
 
@@ -623,6 +666,7 @@
 				}
 				else
 				{
+					rejection = DescribeInvalidCode("field", parameters[6], _fields.Keys);
 					return null;
 				}
 			}
@@ -632,6 +676,7 @@
 			}
 			else
 			{
+				rejection = DescribeInvalidCode("blanks", parameters[7], _blanksStrategies.Keys);
 				return null;
 			}
 			preferences.IncludeAverage = Int32.TryParse(parameters[9], out values) ? values == 1 : false;
@@ -642,6 +687,7 @@
 				var isoOptions = GetIsoOptions(parameters[11]);
 				if (isoOptions == null)
 				{
+					rejection = $"Invalid intraday settings '{parameters[11]}'.";
 					return null;
 				}
 				dateOptions.IntradayCompression = isoOptions.Item1;
